Intersection scoring goes wrong when gate colliders overlap or when the car drives back through an intersection it has already passed. A gate exit is scored without checking that it belongs to the intersection that was entered, so a turn can be worked out from one intersection's entry side and another's exit side, and checked against the wrong instruction. Driving through an already passed intersection leaves the detector stuck, so every later intersection goes unscored. Only leaving the intersection that was actually entered should end and score a passage. Red-light penalties should stay as they are today.

The detector keeps one passage at a time. OnTriggerEnter stores the entered gate's Intersection and Instruction, works out `enter` from the closest point on the collider, runs the red-light check and sets `enterDone`. While `enterDone` is set, further gate entries return early. OnTriggerExit is only guarded by `other.GetComponent<Intersection>().isPassed`. If that is false, it takes whatever gate is being left, computes `exit`, and scores the turn `nfmod(exit - enter, 4)` against the stored `instruction` and `usedBlinker`. Then it marks the left intersection passed and clears `enterDone`.

Nothing ties the exit to the entry, and that causes the first problem. Say the car enters intersection A through side 0, so `enter` is GATE0. Its collider already overlaps a neighbouring intersection B, so B's entry is ignored because `enterDone` is set. If the car leaves B's collider first, through B's side 2, the exit handler finds B not passed and computes turn = nfmod(2 - 0, 4) = 2. That mixes A's entry side with B's exit side and compares it with A's Instruction. A wrong result fails the level through `game.LevelFailed`. B is then marked passed and `enterDone` is cleared. When the car later leaves A through side 3, A is still not passed, so it is scored a second time with the stale GATE0 entry: turn = 3, no instruction left, and `usedBlinker` already reset to FORWARD. Unless 3 maps to FORWARD, this costs a wrong-blinker penalty for a turn that was never judged properly.

The second problem is worse, and it comes from the early return on `isPassed`. Suppose the car drives back into an intersection it has already passed. OnTriggerEnter does not look at `isPassed`, so it stores that intersection and its Instruction and sets `enterDone`. On the way out, OnTriggerExit sees `isPassed` and returns before the reset at the bottom. `enterDone` stays true for good, and every later gate entry returns straight away. From then on no intersection is recorded, no red light is checked, and Update keeps capturing a blinker for a passage that never ends. One U-turn through a scored junction therefore switches off intersection scoring for the rest of the level.

The `intersection` field already holds the entered intersection, so no new state is needed to fix both problems. The rule I want is that a passage begins on entry into a not-yet-passed intersection and ends only on exit from that same intersection. Exits from anything else are ignored. With the entry recorded against a specific Intersection, the exit handler can compare `other.GetComponent<Intersection>()` with it. Unity's equality operator handles a null component, so a gate-tagged collider without an Intersection simply fails to match.

The code offers another route: keep the current exit logic and just clear `enterDone` in the early-return branch. That would unstick the detector, but it would not fix the overlap case, where an unrelated exit is scored with another intersection's entry. It would also leave a passed intersection's Instruction stored during the passage, which is the wrong kind of state to hold on to. Matching the exit to the recorded intersection covers both cases with one condition.

For entry, the question is what to do with an intersection that is already passed. The red-light check runs today on every entry made while no passage is open, and I want that penalty to stay. So the entry handler still computes `enter` and calls `IsSemaphoreRed` for a passed intersection. It just records nothing afterwards and does not set `enterDone`. This also means a passed intersection's Instruction never reaches the `instruction` field. The entered intersection is read into a local first, and `IsSemaphoreRed` receives that local instead of the field. The field is only assigned once the passage is really recorded.

Overwriting `enter` for a passed intersection is harmless. While `enterDone` is false no passage depends on it, and `IsSemaphoreRed` still reads the field as its comment says, so the assignment order before the light check stays. `enterGatePosition` is written on every entry as before.

There is one more guard. If the collider has no Intersection component, the entry handler returns before the light check. Today that case would throw inside `IsSemaphoreRed`, and again in the exit handler through `GetComponent<Intersection>().isPassed`.

In the exit handler, the `isPassed` check still has a job, but it moves onto the recorded intersection. If something else has marked it passed between entry and exit, the passage is dropped without scoring. This time the state is cleared properly instead of being left open.

The reset itself now happens in two places, so I put it in one small private method. That method sets `usedBlinker` back to FORWARD, clears `intersection` and `instruction`, and clears `enterDone`. Clearing `intersection` matters: a later stray exit can then never match a leftover reference, even if `enterDone` were set by mistake. The normal path marks `intersection.isPassed` before calling the reset, so the same intersection is still scored at most once. Apart from the order of assignments and the clearing of `intersection` and `instruction`, that is the same effect the three reset lines have now. `instruction = null` inside the instruction check stays, and its comment is still true.

Running the first example again under the new rule: the car enters A through side 0 and A is recorded. B's entry is ignored because a passage is open. Leaving B is ignored because B is not the recorded intersection, and B stays not passed. Leaving A through side 3 gives turn = nfmod(3 - 0, 4) = 3. That is checked against A's Instruction and against the blinker captured since A was entered. A is marked passed and the passage closes. In the second example, re-entering a passed A only runs the light check. Leaving A matches nothing, and the next fresh intersection is recorded and scored normally.

One thing gets worse in a narrow case. If B's entry was swallowed while A's passage was open, and the car leaves A while still inside B, then B is not scored on this pass and stays unpassed. I accept that. Today that same situation produces a score built from mismatched gates. Queuing overlapping entries would be a much larger change to how this class tracks state.

Callers are unaffected. `CalculateGateIndex` and both tag constants keep their signatures and results. The traffic vehicles and the career tests only use those, and the free-ride removal in Awake is untouched. `usedBlinker` stays public with the same reset value. The file header and the `enterDone` summary both describe entry and exit as they work today, so both need new wording that says a passed intersection records nothing and that only the recorded intersection's exit ends a passage.

A test should build two overlapping crossings. It should enter the first, enter the second, leave the second and then the first. It should then assert that no score event is pushed when leaving the second, that the second is not marked passed, and that the first is scored once with its own instruction. A second test should drive through a crossing, drive back through it, then enter a new crossing. It should assert that the new one is recorded and scored, and that a red light on the passed crossing still pushes the red-crossing penalty.

@@ -1,9 +1,12 @@
 /*
  * Scores the player at intersections from trigger events on gate colliders. Entering a gate
- * records the side entered, penalises entry when that side's GATE entry is false, and sets
- * enterDone. Update then keeps the first blinker switched on after entry. Exiting works out the
- * turn from the entry and exit sides, checks it against any Instruction on the entry gate and
- * against that blinker, then resets the flags. The component removes itself in free ride.
+ * penalises entry when that side's GATE entry is false. Entering an intersection that is not yet
+ * passed also records it, the side entered and any Instruction on it, and sets enterDone;
+ * entering a passed one records nothing. Update then keeps the first blinker switched on after
+ * entry. Only leaving the recorded intersection is scored: exiting works out the turn from the
+ * entry and exit sides, checks it against the recorded Instruction and against that blinker,
+ * then marks the intersection passed and clears the recorded passage. Exits from any other gate
+ * are ignored. The component removes itself in free ride.
  */
 using UnityEngine;
 
@@ -23,8 +26,10 @@
 	private Instruction         instruction;
 
 	/// <summary>
-	/// Set on entry and cleared on exit; while set, further gate entries are ignored, so
-	/// overlapping gate colliders cannot overwrite the entry side.
+	/// Set when an intersection that is not yet passed is entered, and cleared when that same
+	/// intersection is left; while set, further gate entries are ignored, so overlapping gate
+	/// colliders cannot overwrite the entry side. intersection and instruction describe the
+	/// recorded passage only while this is set.
 	/// </summary>
 	private bool enterDone;
 
@@ -63,8 +68,11 @@
 				return;	
 			}
 
-			intersection = other.GetComponent<Intersection>();
-			instruction = other.GetComponent<Instruction>();
+			Intersection entered = other.GetComponent<Intersection>();
+			if (entered == null)
+			{
+				return;
+			}
 
 			enterGatePosition = other.ClosestPointOnBounds(transform.position);
 			// IsSemaphoreRed reads this enter field, so it must be assigned before the light check
@@ -72,7 +80,7 @@
 			enter = (Intersection.Gate)CalculateGateIndex(other, enterGatePosition);
 
 			// Check semaphore
-			if (IsSemaphoreRed(intersection))
+			if (IsSemaphoreRed(entered))
 			{
 				// Running a red light only pushes a negative score event; the car is not stopped.
 				player.score.events.Push(ScoreController.Event.Create(-ScoreController.SCORE_RED_CROSSING, "-" + ScoreController.SCORE_RED_CROSSING + " XP " + Localizator.Instance().GetString(LANG.Key.NOT_STOPPING_ON_RED) + "!"));
@@ -83,6 +91,16 @@
 				Log.i("semaphore OK");
 			}
 
+			// A passed intersection is not scored again, so nothing is recorded for it: leaving it
+			// must not end a passage, and its Instruction must not wait for another exit.
+			if (entered.isPassed)
+			{
+				Log.i("intersection already passed");
+				return;
+			}
+
+			intersection = entered;
+			instruction = other.GetComponent<Instruction>();
 			enterDone = true;
 		}
 	}
@@ -91,10 +109,19 @@
 	{
 		if (other.tag == TAG_INTERSECTION_GATE)
 		{
-			// isPassed keeps the same intersection from being scored twice; it is set at the end
-			// of this method.
-			if (other.GetComponent<Intersection>().isPassed)
-			{
+			// Only leaving the intersection recorded on entry ends a passage; exits from an
+			// overlapping gate, or from an intersection entered when already passed, are ignored
+			// so they are never scored with another intersection's entry side.
+			if (!enterDone || other.GetComponent<Intersection>() != intersection)
+			{
+				return;
+			}
+
+			// isPassed keeps the same intersection from being scored twice; it is set when the
+			// passage ends below.
+			if (intersection.isPassed)
+			{
+				ResetPassage();
 				return;
 			}
 
@@ -150,10 +177,21 @@
 			}
 
 			// Resetting flags
-			usedBlinker = Intersection.Direction.FORWARD;
-			other.GetComponent<Intersection>().isPassed = true;
-			enterDone = false;
-		}
+			intersection.isPassed = true;
+			ResetPassage();
+		}
+	}
+
+	/// <summary>
+	/// Ends the recorded passage: forgets the entered intersection and its Instruction, drops the
+	/// blinker and clears enterDone so the next gate entry is recorded.
+	/// </summary>
+	private void ResetPassage()
+	{
+		usedBlinker = Intersection.Direction.FORWARD;
+		intersection = null;
+		instruction = null;
+		enterDone = false;
 	}
 
 	/// <summary>
